The hunter's range check misbehaves in three ways. When the sphere holds several colliders, only the last one in the loop counts, so a far collider can cancel an attack on a near one. Every near frame also starts another copy of the attack coroutine. If the target leaves the sphere without being caught in the 11–15 band, the hunter stays armed and can still kill it. The hunter should be armed exactly while some target is within 11 units, with one attack timer per approach. A snake hit should disarm it, leaving Hunter_Bool false.

Each frame, Update asks Physics.OverlapSphere for colliders within 15 units on the hunter layer. For each collider it then sets Hunter_Bool and either starts or stops "Hunter_Attack", depending on whether that collider is closer than 11 units. The decision is written again on every pass through the loop, so the final collider wins. The comment beside StartCoroutine admits this. It also admits that every near frame starts a new instance of the coroutine.

That gives three concrete faults. The first is ordering. Say the sphere holds collider A at 8 units and collider B at 13 units, in that order. A sets Hunter_Bool to true and starts an attack. B then sets it to false and calls StopCoroutine("Hunter_Attack"), which stops every instance started by that name. The hunter never attacks, even though a target is clearly within range. The second is accumulation. At a normal frame rate a few hundred instances pile up over the four seconds. Each one loops forever afterwards, waiting four seconds and logging "8Seconds". Only the Animation_Playing guard keeps them from killing more than once. The third is the empty sphere. When enemy.Length is 0 the whole block is skipped and Hunter_Bool keeps its last value. Suppose the target is at 9 units and in the next frame is past 15, or its collider has been disabled. The running attack keeps waiting and then kills a target that is no longer in range.

I want to decide "near" once per frame and act on that one answer. The loop only computes whether any collider lies within 11 units. After the loop, a single branch sets Hunter_Bool, turns the hunter with LookAt, and starts or stops the coroutine. An empty sphere falls through to the far branch, so the hunter disarms when nothing is around. I considered picking the nearest collider instead. That gives the same yes/no answer, and the hunter turns to Gorrila_Object anyway, not to the collider it found, so "any near" is the simpler and honest test.

To stop the pile-up, I add a private attackRunning flag that records whether this script has a "Hunter_Attack" instance running. The near branch, only when the flag is clear, sets it and then starts the coroutine. The far branch stops the coroutine by name and clears the flag. I don't reuse Hunter_Bool for this. It is public and may be set from outside, and a true value set elsewhere would then suppress the start. The flag also means the four-second wait inside Hunter_Attack counts from the frame the target came near, not from some arbitrary instance. It is also reset in Start, next to the other state.

The snake path needs the same treatment. OnCollisionEnter sets Hunter_Collision_Chek to 1, so Update stops scanning, but any attack already running keeps looping with Hunter_Bool still true. The recheck of Hunter_Collision_Chek after the wait already blocks the kill, so this is not a wrong kill. It is stale state: a dying hunter that still reports itself armed and keeps a loop alive. After the snake sets the check, I clear Hunter_Bool, stop "Hunter_Attack" and clear the flag. I leave the recheck inside the coroutine as it is, since it still guards the case where the collision arrives during the wait. The comment there stays accurate.

Stopping by name does not touch GameOver. That coroutine is started with an IEnumerator from inside Hunter_Attack, not by string. So the level still ends after a kill, even when the target's box collider is disabled, the sphere probably empties, and Update then takes the far branch. The header comment still holds: Update starts or stops the attack coroutine by name.

Callers will notice a few things. Hunter_Bool now becomes false when the sphere is empty and after a snake hit, where before it kept its old value. "Near" and "Far" are logged once per frame rather than once per collider, and "Far" also appears when the sphere is empty. Field names and the public surface stay the same, so making a hunter with AddComponent and the test helper that places a target at a distance behave as before for a single target.

Tests should cover these cases. A near collider followed by a far one leaves Hunter_Bool true and the kill happens after four seconds. A target that drops out of the sphere sets Hunter_Bool to false and no kill follows. Repeated near frames keep a single attack running. A snake hit during the wait leaves Hunter_Bool false and the gorilla alive.

@@ -12,6 +12,8 @@
 public class HunterScript : MonoBehaviour {
 
 	int enemyHunter;
+	// True while this script has a "Hunter_Attack" instance running, so only one is started per approach.
+	bool attackRunning;
 	public GameObject Gorrila_Object;
 	public bool Hunter_Bool;
 	public Camera Cam2;
@@ -27,6 +29,7 @@
 		Hunter_Bool = false;
 		Hunter_Collision_Chek = 0;
 		Animation_Playing = 0;
+		attackRunning = false;
 		// Bit mask with only that layer's bit set, used as the OverlapSphere filter.
 		enemyHunter = 1 << LayerMask.NameToLayer ("ShipsLayer_Hunter");
 	}
@@ -87,28 +90,36 @@
 if (Hunter_Collision_Chek != 1) 
 {
 			Collider[] enemy = Physics.OverlapSphere (gameObject.transform.position, 15f, enemyHunter);
-			if (enemy.Length > 0) 
+			// A target counts as near when any collider in the sphere is within 11 units, so the
+			// order of the colliders does not matter and an empty sphere counts as far.
+			bool targetNear = false;
+			for (int i = 0; i < enemy.Length; i++) 
 			{
-				for (int i = 0; i < enemy.Length; i++) 
+				float dis_hunter = Vector3.Distance (enemy [i].gameObject.transform.position, gameObject.transform.position);
+				Debug.Log ("dis_hunter" + dis_hunter);
+				if (dis_hunter < 11f) 
 				{
-					float dis_hunter = Vector3.Distance (enemy [i].gameObject.transform.position, gameObject.transform.position);
-					Debug.Log ("dis_hunter" + dis_hunter);
-					if (dis_hunter < 11f) 
-					{
-						Debug.Log ("Near");
-						Hunter_Bool = true;
-						gameObject.transform.LookAt (Gorrila_Object.transform);
-						// Started by name so the StopCoroutine call below can stop it; each near
-						// frame starts another instance. When several colliders are in range, the
-						// last one in the loop decides Hunter_Bool.
-						StartCoroutine ("Hunter_Attack");
-					} else 
-					{
-						Debug.Log ("Far");
-						Hunter_Bool = false ;
-						StopCoroutine ("Hunter_Attack");
-					}
+					targetNear = true;
 				}
+			}
+			if (targetNear) 
+			{
+				Debug.Log ("Near");
+				Hunter_Bool = true;
+				gameObject.transform.LookAt (Gorrila_Object.transform);
+				// Started by name so the StopCoroutine call below can stop it, and only once per
+				// approach, so the four seconds count from the frame the target came near.
+				if (!attackRunning) 
+				{
+					attackRunning = true;
+					StartCoroutine ("Hunter_Attack");
+				}
+			} else 
+			{
+				Debug.Log ("Far");
+				Hunter_Bool = false ;
+				StopCoroutine ("Hunter_Attack");
+				attackRunning = false;
 			}
 }
 	}
@@ -123,6 +134,10 @@
 			CamMain.enabled = false;
 			Cam2.enabled = true;
 			Hunter_Collision_Chek=1;
+			// The hunter is dying, so any pending attack is dropped along with the scan.
+			Hunter_Bool = false;
+			StopCoroutine ("Hunter_Attack");
+			attackRunning = false;
 		  StartCoroutine (Came_Change () );
 			Gorrila_Object.GetComponent<Animation>().PlayQueued("attack", QueueMode.PlayNow);
 		  gameObject.GetComponent<Animation>().PlayQueued("Daying_on_belt", QueueMode.PlayNow);
